Startup on the splash page takes longer than it needs to. Nothing useful happens during the fixed 2 second delay: the managers and the init request only start once it has run out, so every player waits for the delay plus the whole server round trip. We want the delay and the round trip to overlap, so that launch costs roughly the longer of the two. The splash must still stay up for its full delay, and the server's reply must not be acted on before the page is active. Activating the page directly must still work.

The slow part of this page is waiting, not computation. `WaitForUnitySplash` schedules `PageActive` through `LeanTween.delayedCall(2.0f, ...)`, and only `PageActive` starts the managers, calls `Utils.SetShop(null)` and launches `NetworkEngine.Instance.Init`. The delay and the network call run strictly one after the other, although neither needs the other's result. Every launch pays for both, which makes this the path worth speeding up.

If the server takes 1.5 seconds to answer, the present lines reach `InitResponseHandler` about 3.5 seconds after the delay is scheduled: 2 for the delay, then 1.5 for the request. With the request begun one frame into the delay, the reply is in hand at about 1.5 seconds and is handled at about 2, when the page activates. If the server takes 3 seconds, the figure goes from about 5 to about 3. The saving is capped at the length of the delay, and a quick server no longer adds anything on top of it.

The cheaper-looking answer is to shorten the 2.0f. I reject it because the delay decides how long the splash stays up, which is a presentation choice, and cutting it would still leave the two waits in series. Trimming the work inside the response handler is another candidate, but that probably costs milliseconds where the serial wait costs seconds.

I could also move only the request forward and leave the managers in `PageActive`. The existing comment says the managers start before the request, because its handler configures `AdManager` and initialises `UserProfile`. I don't want to find out whether the request itself leans on them too, so the whole sequence moves as a unit into `BeginStartup`: game manager, user profile, ad manager, empty shop, then request. The order inside it is the one `PageActive` has now. What shifts is when it runs, and that it can now precede `base.PageActive()`.

An early request means an early reply, and acting on that at once would let the launch move on before the splash has had its time. So the callback handed to `Init` becomes `InitReplyArrived`. If `_pageReady` is true it calls `InitResponseHandler` straight away, as happens today. Otherwise it starts a small coroutine that yields each frame until the page is ready and then calls the same handler. Successful and failed replies take the same route, so an immediate transport error also waits for activation. I prefer the coroutine to replaying a stored reply inside `PageActive`, because the handler then never runs nested within the activation call, and I need no field for the response. It does mean a `Response` can be kept for up to about 2 seconds; it is probably a plain holder of the error state and body, but it should be checked that `NetworkEngine` does not dispose of it after the callback.

`PageActive` is public and may be called without `TransitionIn`, so it can't assume the early start took place. It begins the startup itself when `_startupBegun` is false, and it clears that flag afterwards. Each activation therefore uses up one startup, and a later activation makes a fresh request as it does now. `_pageReady` is set before that fallback runs, so a reply to a directly activated page is handled immediately. `TransitionIn` sets `_pageReady` back to false, so a repeat visit to the splash holds its early reply as well.

In `WaitForUnitySplash` I schedule the delayed call first, so the activation time is still counted from the same moment, and then yield one frame before `BeginStartup`. That frame gives objects created alongside the page a chance to finish their own setup, which the 2 second gap has been giving them implicitly. A very long frame might let the delayed call fire before the coroutine resumes, so the early start is skipped when the page is already ready or a startup is pending. Without that check such a launch would send two init requests.

The visible change for the rest of the program is timing: the managers come up, and the init request goes out, about 2 seconds earlier. I know that `SceneBuilder` registers the page through `typeof(SplashMenuManager)`, and neither the class name nor its public methods change, so that registration is unaffected. It still has to be checked that the manager start-up calls don't rely on the page having been activated first; I expect they don't.

Three comments would become false: the header's account of who starts the request, the summary on the empty `Start`, and the note that places the null shop in `PageActive`. They need to describe the new arrangement, since the ordering is the subtle part here.

A play-mode test should use a stubbed `NetworkEngine` and pin four things. A reply at 0.5 seconds must not reach `InitResponseHandler` before `PageActive` and must reach it exactly once afterwards. A reply at 3 seconds must be handled on arrival. A direct `PageActive` call must send exactly one request. A full `TransitionIn` must also send exactly one, including when a single frame outlasts the delay.

@@ -1,7 +1,8 @@
 /*
  * Splash page that starts core managers, fetches startup settings from the server, stores them and
- * routes the user to login or home. TransitionIn waits for the engine splash, and after a 2 second
- * delay PageActive starts the managers and the init request. InitResponseHandler saves the server
+ * routes the user to login or home. TransitionIn waits for the engine splash and schedules
+ * PageActive 2 seconds later; the managers and the init request start during that delay. A reply
+ * that arrives early is held until the page is active. InitResponseHandler saves the server
  * settings in PlayerPrefs and on singleton managers. It then compares versions and either starts
  * UserProfile init or shows an update popup. PageInactive removes the login handlers that the
  * response handler subscribed.
@@ -18,10 +19,33 @@
 	/// Download URL from the init reply; UpdateNow_OnClick opens it.
 	/// </summary>
 	string _download;
+
+	/// <summary>
+	/// True once PageActive has run for the current visit; init replies are held until then.
+	/// </summary>
+	bool _pageReady;
+
+	/// <summary>
+	/// True while a startup begun during the splash delay is waiting for its PageActive.
+	/// </summary>
+	bool _startupBegun;
 	
 	public override void PageActive()
 	{
 		base.PageActive();
+		_pageReady = true;
+
+		// Normally the splash delay has begun the startup already; a direct activation has not.
+		if(!_startupBegun)
+		{
+			BeginStartup();
+		}
+		// Each activation uses up one startup, so a later one sends its own init request.
+		_startupBegun = false;
+	}
+
+	void BeginStartup()
+	{
 		
 		//Initialize Managers
         Utils.StartGameManager();
@@ -34,12 +58,13 @@
         Utils.SetShop(null);
 
         //Kick off Init
-        StartCoroutine(NetworkEngine.Instance.Init(InitResponseHandler));
-	}
-
-	/// <summary>
-	/// This empty override replaces the base Start; setup runs in PageActive after the splash
-	/// delay.
+        StartCoroutine(NetworkEngine.Instance.Init(InitReplyArrived));
+        _startupBegun = true;
+	}
+
+	/// <summary>
+	/// This empty override replaces the base Start; setup runs in BeginStartup, during the splash
+	/// delay or from PageActive.
 	/// </summary>
 	public override void Start()
 	{
@@ -58,6 +83,7 @@
 	public override void TransitionIn(bool forward)
 	{
 		// Direction is ignored and no tween plays; activation comes only from the delayed call.
+		_pageReady = false;
 		StartCoroutine(WaitForUnitySplash());
 	}
 	
@@ -75,12 +101,41 @@
                                         PageActive();
                                     }
         );
+
+        // Let the rest of the scene finish its setup, then use the delay for the startup work.
+        yield return null;
+        // A very long frame can activate the page first; PageActive has then done the startup.
+        if (!_pageReady && !_startupBegun) {
+            BeginStartup();
+        }
 	}
 	
 	public override void TransitionOut(bool forward)
 	{
 		// Deactivates at once, with no exit animation.
 		PageInactive();
+	}
+
+	void InitReplyArrived(Response response)
+	{
+		if(_pageReady)
+		{
+			InitResponseHandler(response);
+		}
+		else
+		{
+			// The splash delay is still running, so the reply has to wait for it.
+			StartCoroutine(HandleReplyWhenReady(response));
+		}
+	}
+
+	private IEnumerator HandleReplyWhenReady(Response response)
+	{
+		while(!_pageReady)
+		{
+			yield return null;
+		}
+		InitResponseHandler(response);
 	}
 
 	void InitResponseHandler(Response response)
@@ -106,7 +161,7 @@
 
                 //Shop Version and Config
                 PlayerPrefs.SetString("ShopVersion", LogResponse.response.shop_version);
-                // Only a non-empty shop_config replaces the null shop set in PageActive.
+                // Only a non-empty shop_config replaces the null shop set in BeginStartup.
                 if(!string.IsNullOrEmpty(LogResponse.response.shop_config))
                 {
                     Utils.SetShop(LogResponse.response.shop_config);
